The bookkeeping for starting, ending and leaving instructions in a running routine is written out separately in several places. Moving to the next instruction and ending the leftover hints once the routine is done appear in two forms: the normal step and the prewarm skip. "Is this a Wait" and "end this instruction if something started it" are also repeated. If one copy changes, the prewarm and normal paths can quietly drift apart. I want this logic in one place each, with routines behaving exactly as they do now, including which calls are silent.

A step in Execute ends by adding the finished handler to lingering, ending lingering if the routine waited or the instruction was a Wait, and then doing the bookkeeping for leaving the instruction. It increments InstructionId, clears isStarted, hasWaited and handler, and calls EndLingering(false) when InstructionId has reached Routine.Instructions.Length. SkipDonePart, the prewarm catch-up, finishes differently. It sets InstructionId to last + 1 and calls EndLingering(true) when that reaches instructions.Length. The two copies say the same thing, "we are now at this index; if the routine is done, end what is still on". They differ only in silence and in the state reset, which SkipDonePart leaves out because it only runs while nothing is started.

That omission is the weakness. SkipDonePart relies on the caller having isStarted false, hasWaited false and handler null. It is true today because Execute only calls it under !isStarted and the previous step reset everything. But nothing ties the two together, and a later change to what leaving an instruction means would have to be made twice. I want a single private MoveTo(next, silent). It sets InstructionId, resets isStarted, hasWaited and handler, and ends lingering with the given silence once the routine is done. Execute calls MoveTo(InstructionId + 1, false). SkipDonePart calls MoveTo(last + 1, true). For the skip, the extra resets write values the fields already hold, so nothing observable changes.

The second repetition is how an instruction gets ended. End calls handler.InvokeCommand(instruction, false, silent) when isStarted and handler is not null. EndLingering calls InvokeCommand on each Running's context. SkipDonePart calls Invoke and then InvokeCommand(..., false, true) only if the returned context is not null. All three mean "end this instruction through the context that started it, if any". A static Stop(instruction, context, silent) that skips a null context covers all three. The skip loop shrinks to one line passing Invoke's result straight in. End becomes "if isStarted, Stop the current instruction with handler", which is the old condition because Stop handles the null. EndLingering still walks the list backwards, so hints still end in reverse order.

The third repetition is the test instruction.Command == WaitCommand, which appears in Execute twice, in GetProgress and in SkipDonePart. A small IsWait helper makes that one definition. WaitCommand stays public and unchanged because other code may compare against it.

I considered a bigger restructuring. One option folds the prewarm skip into the normal step loop. Another stores an "end" action in Running. Both change the order in which contexts are asked things, and the silent flag would have to travel differently, which risks behaviour. The helpers keep every call in the same order with the same arguments. I also considered letting End use MoveTo. But End must not move InstructionId and must end lingering unconditionally, not only when done, so it keeps its own two resets and its own EndLingering(silent).

On edge cases, Execute returns true right after SkipDonePart succeeds, so the reset inside MoveTo cannot clobber a handler that is in use. In End, isStarted true implies InstructionId is in range, because Execute only starts an instruction after its range check. That is the same as before. An unknown command makes Invoke return null, and Stop on null does nothing, exactly like the old if (context != null). A Wait never gets a handler, so Stop with a null handler during End is also a no-op, as the old handler != null guard made it.

Take a routine of [Hint, Wait "Alien.Bot.Count >= 2"] run normally while the count is 3. The first Execute starts Hint through its context. It completes at once, so it goes into lingering. hasWaited is false and Hint is not a Wait, so the step moves to index 1. The second Execute evaluates the Wait as true and, since it is a Wait, ends Hint with silent false. Moving to index 2 equals the length, so lingering is ended again, now empty. Under the new lines, MoveTo(1, false) and then MoveTo(2, false) produce exactly this sequence.

The same routine in Prewarm with the count at 3 goes through SkipDonePart on the first call. The Wait holds, Hint is started and ended silently, and InstructionId becomes 2. Before, that was a direct assignment and an EndLingering(true) on an empty list. Now MoveTo(2, true) does the same, and the fields it resets were already false and null. With the count at 1, the look-ahead returns false before anything is started, in both versions.

Callers see no difference. The coordinator code reads InstructionId after Execute and calls End(false), and both keep their contracts. Execute's summary stays true, and the class comment about hints staying on until the next Wait still holds because the ending conditions are untouched. The public job helpers are not involved.

A test should pin down the order and silence of InvokeCommand calls on a recording IExecutionContext. It should cover a normal run through a hint and a Wait, a prewarm skip that reaches the end, and End called while an instruction is active or while hints linger. It should also check that an unknown command produces no end call.

@@ -62,7 +62,7 @@
             if (mode == ExecutionModes.Prewarm && SkipDonePart(mode))
                 return true;
 
-            handler = instruction.Command == WaitCommand ? null : Invoke(instruction, false);
+            handler = IsWait(instruction) ? null : Invoke(instruction, false);
             isStarted = true;
         }
 
@@ -75,17 +75,10 @@
         if (handler != null)
             lingering.Add(new Running() { Instruction = instruction, Context = handler });
         // A Wait closes a part of the routine, so the hints of that part end with it.
-        if (hasWaited || instruction.Command == WaitCommand)
+        if (hasWaited || IsWait(instruction))
             EndLingering(false);
 
-        InstructionId++;
-        isStarted = false;
-        hasWaited = false;
-        handler = null;
-
-        if (InstructionId >= Routine.Instructions.Length)
-            EndLingering(false);
-
+        MoveTo(InstructionId + 1, false);
         return true;
     }
 
@@ -95,8 +88,8 @@
     /// </summary>
     public void End(bool silent)
     {
-        if (isStarted && handler != null)
-            handler.InvokeCommand(Routine.Instructions[InstructionId], false, silent);
+        if (isStarted)
+            Stop(Routine.Instructions[InstructionId], handler, silent);
         isStarted = false;
         handler = null;
 
@@ -144,9 +137,40 @@
         return null;
     }
 
+    private static bool IsWait(Instruction instruction)
+    {
+        return instruction.Command == WaitCommand;
+    }
+
+    /// <summary>
+    /// Ends instruction through context, the context that started it. Nothing happens when there
+    /// is none, as for a Wait or an unknown command.
+    /// </summary>
+    private static void Stop(Instruction instruction, IExecutionContext context, bool silent)
+    {
+        if (context != null)
+            context.InvokeCommand(instruction, false, silent);
+    }
+
+    /// <summary>
+    /// Leaves the current instruction for the one at next, with nothing started there. Once the
+    /// routine is done, the instructions still on are ended. silent is passed on to the execution
+    /// contexts.
+    /// </summary>
+    private void MoveTo(int next, bool silent)
+    {
+        InstructionId = next;
+        isStarted = false;
+        hasWaited = false;
+        handler = null;
+
+        if (InstructionId >= Routine.Instructions.Length)
+            EndLingering(silent);
+    }
+
     private InstructionProgress GetProgress(Instruction instruction, ExecutionModes mode)
     {
-        if (instruction.Command == WaitCommand)
+        if (IsWait(instruction))
         {
             // Problems in the expression are reported on the first check only.
             return Evaluate(instruction.Parameters, !hasWaited) ? InstructionProgress.Complete : InstructionProgress.Active;
@@ -161,7 +185,7 @@
     private void EndLingering(bool silent)
     {
         for (int i = lingering.Count - 1; i >= 0; i--)
-            lingering[i].Context.InvokeCommand(lingering[i].Instruction, false, silent);
+            Stop(lingering[i].Instruction, lingering[i].Context, silent);
         lingering.Clear();
     }
 
@@ -178,7 +202,7 @@
         for (; last < instructions.Length; last++)
         {
             var instruction = instructions[last];
-            if (instruction.Command == WaitCommand)
+            if (IsWait(instruction))
             {
                 if (!Evaluate(instruction.Parameters, false))
                     return false;
@@ -195,15 +219,9 @@
             return false;
 
         for (int i = InstructionId; i < last; i++)
-        {
-            var context = Invoke(instructions[i], true);
-            if (context != null)
-                context.InvokeCommand(instructions[i], false, true);
-        }
-
-        InstructionId = last + 1;
-        if (InstructionId >= instructions.Length)
-            EndLingering(true);
+            Stop(instructions[i], Invoke(instructions[i], true), true);
+
+        MoveTo(last + 1, true);
         return true;
     }
 
